A long press, or a drag held over its target (type 3), fires once and then goes dead: the player has to let go and start the gesture again for each further step of the sequence. For stations meant to be worked continuously this is tedious. Designers should be able to choose, per button in the inspector, that such a hold keeps firing until it is released, with its own pace after the first shot and without wasting shots on the cooldown. It should work for both input paths. Buttons that do not opt in must behave exactly as now.

The two hold-style triggers share one shape today. In Cmd_ButtonEvent_Press, PressTimer grows while Active and MouseInZone are both true, and once it reaches PressTime the method calls Cmd_ButtonDown_Active and sets Active to false. In the type 3 drag branches, ShakeTimer grows while the pointer is over a ButtonTarget whose TargetID starts with AreaID, and once it passes ShakeTime the branch does the same two things.

Clearing Active is what makes the gesture a single shot. For the press, the next call lands in the else branch and zeroes PressTimer, so only a new press can start the count again. For the drag, the comment in OnDrag says that later calls take the else branch and snap the button home. Neither is a bug, but there is no setting that asks for anything else, so a continuously worked station cannot be configured.

I want an opt-in on the component: a bool that says the hold keeps firing, and a float for the pace of the second and later shots. Both live beside the press and shake settings, and one pair serves both types, since a given button has only one ButtonType. The bool defaults to false, so a scene or prefab saved without it should keep the one-shot behaviour.

A separate repeat pace matters because the first threshold does a different job. PressTime has to be long enough to tell a deliberate hold from a tap, and repeating at that same speed would usually feel slow. If the designer leaves RepeatTime at 0, I fall back to the first threshold rather than firing on every frame, which is the more surprising reading of an unset field.

The simplest alternative is to leave Active true and let the existing timer run. That fails for the press: PressTimer is not reset when it fires, only when Active or MouseInZone goes false, so it would stay above PressTime and trigger on every call. The timer has to restart at each repeat, and the code has to know whether the current hold has already fired. That is one private flag, HoldRepeating.

The cooldown needs thought too. Cmd_ButtonDown_Active probably refuses to fire while IntervalTimer is above 0, as a cooldown guard would. If a repeat came due in that window and I restarted the hold timer anyway, the shot would vanish and the player would wait another whole RepeatTime. So when repeating is enabled, a due shot waits with its timer left alone and goes out on the first call where IntervalTimer is no longer above 0. With the option off I do not wait: the attempt is made and Active is cleared, as now.

Take a press with PressTime 0.5, RepeatTime 0.25, no cooldown, and steps of 0.125 s, held for one second. Under the present lines PressTimer reaches 0.5 on the fourth step, the sequence is triggered once, Active goes false, and the remaining four steps do nothing. With repeating enabled, the first trigger is still on the fourth step, PressTimer goes back to 0, and the sixth and eighth steps trigger again: three triggers instead of one. With the option off, the result is the same single trigger on the fourth step.

The shake comparison is strict while the press one is inclusive, and I keep both as they are. With ShakeTime 0.5 and drag calls worth 0.25 s each over a matching target, the timer is 0.5 on the second call, which does not pass, and 0.75 on the third, which does. Today that third call ends the gesture. With RepeatTime 0.25 it would trigger again on the fifth and seventh calls, because 0.25 is not greater than 0.25 but 0.5 is. This is why the helper returns the required time and leaves the comparison to each caller.

The type 3 logic exists twice, once reading the event raycast and once reading UI_MouseSpatula.PointUnit. Adding the repeat rules to both copies invites them to drift, so I move the target check and timing into one method that takes a ButtonTarget. I pass the component rather than the hit object because I should not assume the declared type of PointUnit; both branches already call GetComponent on their source, so that call is safe. The outer null checks on the hit itself stay where they are.

Leaving the area behaves differently for the two types, and I keep that difference. A press that slides off the button resets PressTimer, so I also drop HoldRepeating there: coming back means satisfying PressTime again. A shake that slips off its target merely pauses ShakeTimer today, and a shaking motion will cross the edge often, so within one drag the repeat pace survives those gaps.

Ending a drag is where state could leak. The type 3 branches at drag end only restore position and raycasting. If a repeating drag ended there with HoldRepeating still set, the next drag would get its first shot after RepeatTime instead of ShakeTime. So the end of the drag clears the flag, the part-filled ShakeTimer and Active, but only if the hold had already gone into repeat. Clearing Active matches how a fired drag ends today, with Active already false.

I do that clean-up conditionally on purpose. A type 3 drag that ends before firing currently leaves ShakeTimer as it is, since nothing in the end branch touches it, so the progress can carry into the next drag. Whether that is intended is a separate question, and opted-out buttons must not change, so I leave it alone.

Callers are not affected in signature or meaning. Several of the LvUp_ scripts call Cmd_ButtonDown_Active directly, and that method keeps its behaviour, since the repeat logic sits in front of it. The existing public fields keep their names and roles, and the new fields only add to the inspector. The file's opening comment and the comments about firing once need to say that this is now the default and not the only mode.

Tests should pin the default first: a type 1 button held well past PressTime triggers once and leaves Active false. With repeating enabled, they should check the first shot at PressTime, later ones at RepeatTime, the fallback when RepeatTime is 0, and a due shot that waits while IntervalTimer is above 0. They should also check that leaving the button restores the full PressTime. For type 3, both input paths should give the same count, and a second drag after a repeating one should need the full ShakeTime again.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input into firing a numbered sequence of EventUnit_Transport_Out units, advancing
  * one slot per successful trigger. The trigger can be a click, a long press, a drag dropped on a
- * matching target, or a drag held over a target (type 3). On its first Update the component sorts
+ * matching target, or a drag held over a target (type 3). A long press or a type 3 drag fires once
+ * per gesture, unless RepeatWhileHeld is set; then it keeps firing until the gesture ends. On its
+ * first Update the component sorts
  * AllButton into three lists: a main ordered sequence, an extra sequence tried when a full lap of
  * the main one fires nothing, and append units fired two frames after a main firing. Input comes
  * either from the EventSystem handlers or from the Cmd_ButtonAction_* methods, which read
@@ -79,6 +81,17 @@
     [Tooltip("摇晃事件的触发计时器")]
     public float ShakeTimer;
 
+    [Header("持续触发的编辑参数（长按与摇晃）————————")]
+    [Tooltip("首次触发后，继续保持长按或摇晃时，是否重复触发")]
+    public bool RepeatWhileHeld;
+    [Tooltip("重复触发时，第二次及之后每次触发所需的时间。小于等于0时，沿用首次触发所需的时间")]
+    public float RepeatTime;
+    /// <summary>
+    /// True once the current hold has fired and is repeating, so RepeatTime replaces the first
+    /// threshold until the hold ends.
+    /// </summary>
+    private bool HoldRepeating;
+
     [Header("调试监测变量参数—————————")]
     [Tooltip("是否处于激活状态")]
     public bool Active;
@@ -436,23 +449,7 @@
                     this.transform.position = eventData.position;
                     if (eventData.pointerCurrentRaycast.gameObject != null)
                     {
-                        if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>() != null)
-                        {
-                            // A target matches when its TargetID starts with AreaID; for example,
-                            // AreaID "Pot" matches "Pot_2".
-                            if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>().GetComponent<ButtonTarget>().TargetID.StartsWith(AreaID))
-                            {
-                                ShakeTimer += Time.unscaledDeltaTime;
-                                if (ShakeTimer > ShakeTime)
-                                {
-                                    ShakeTimer = 0;
-                                    Cmd_ButtonDown_Active();
-                                    // Clearing Active stops further accumulation, and later OnDrag
-                                    // calls take the else branch, which snaps the button home.
-                                    Active = false;
-                                }
-                            }
-                        }
+                        Cmd_ButtonEvent_Shake(eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>());
                     }
                 }
                 else
@@ -490,9 +487,10 @@
                 break;
 
             
-            // The held-over-target type has already fired during the drag, so it only restores
-            // here.
+            // The held-over-target type fires during the drag, so here it only ends a repeating
+            // hold and restores.
             case 3:
+                Cmd_HoldEnd();
                 ButtonRect.anchoredPosition = StartPos;
                 ButtonArt.raycastTarget = true;
                 break;
@@ -562,20 +560,83 @@
     public void Cmd_ButtonEvent_Press()
     {
         // The timer runs only while the button is held with the pointer inside, and leaving resets
-        // it. With PressTime 1 it fires once after 1 s; clearing Active means the next frame
-        // resets PressTimer, so a new press is needed.
+        // it. With PressTime 1 it fires after 1 s. Without RepeatWhileHeld that clears Active, so
+        // the next frame resets PressTimer and a new press is needed.
         if (Active && MouseInZone)
         {
             PressTimer += Time.unscaledDeltaTime;
-            if (PressTimer >= PressTime)
-            {
-                Cmd_ButtonDown_Active();
-                Active = false;
+            if (PressTimer >= Cmd_HoldTime(PressTime) && !Cmd_HoldWaiting())
+            {
+                Cmd_HoldFire();
+                // Still active means the hold repeats, so the next shot is timed from here.
+                if (Active)
+                {
+                    PressTimer = 0;
+                }
             }
         }
         else
         {
+            // Coming back to the button after leaving it needs the full PressTime again.
             PressTimer = 0;
+            HoldRepeating = false;
+        }
+    }
+    //处理摇晃按钮事件的计时器
+    private void Cmd_ButtonEvent_Shake(ButtonTarget Target)
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        // A target matches when its TargetID starts with AreaID; for example, AreaID "Pot" matches
+        // "Pot_2".
+        if (!Target.TargetID.StartsWith(AreaID))
+        {
+            return;
+        }
+
+        ShakeTimer += Time.unscaledDeltaTime;
+        if (ShakeTimer > Cmd_HoldTime(ShakeTime) && !Cmd_HoldWaiting())
+        {
+            ShakeTimer = 0;
+            // Without RepeatWhileHeld this clears Active, and later drag calls snap the button
+            // home.
+            Cmd_HoldFire();
+        }
+    }
+
+    //本次触发所需的保持时间
+    private float Cmd_HoldTime(float FirstTime)
+    {
+        if (HoldRepeating && RepeatTime > 0)
+        {
+            return RepeatTime;
+        }
+        return FirstTime;
+    }
+    //重复触发模式下，等待触发间隔结束，避免浪费一次触发
+    private bool Cmd_HoldWaiting()
+    {
+        return RepeatWhileHeld && IntervalTimer > 0;
+    }
+    //保持时间达到后触发，并决定是否继续保持激活状态
+    private void Cmd_HoldFire()
+    {
+        Cmd_ButtonDown_Active();
+        HoldRepeating = RepeatWhileHeld;
+        Active = RepeatWhileHeld;
+    }
+    //拖动结束时，清除重复触发的状态
+    private void Cmd_HoldEnd()
+    {
+        // Only a hold that has gone into repeat is cleared; the next drag then needs the full
+        // ShakeTime for its first shot.
+        if (HoldRepeating)
+        {
+            HoldRepeating = false;
+            ShakeTimer = 0;
+            Active = false;
         }
     }
 
@@ -616,19 +677,7 @@
                     // UI_MouseSpatula.PointUnit takes the place of the raycast hit used in OnDrag.
                     if (UI_MouseSpatula.PointUnit != null)
                     {
-                        if (UI_MouseSpatula.PointUnit.GetComponent<ButtonTarget>() != null)
-                        {
-                            if (UI_MouseSpatula.PointUnit.GetComponent<ButtonTarget>().GetComponent<ButtonTarget>().TargetID.StartsWith(AreaID))
-                            {
-                                ShakeTimer += Time.unscaledDeltaTime;
-                                if (ShakeTimer > ShakeTime)
-                                {
-                                    ShakeTimer = 0;
-                                    Cmd_ButtonDown_Active();
-                                    Active = false;
-                                }
-                            }
-                        }
+                        Cmd_ButtonEvent_Shake(UI_MouseSpatula.PointUnit.GetComponent<ButtonTarget>());
                     }
                 }
                 else
@@ -665,6 +714,7 @@
 
 
             case 3:
+                Cmd_HoldEnd();
                 ButtonRect.anchoredPosition = StartPos;
                 ButtonArt.raycastTarget = true;
                 break;
